Saving an account's sub companies or its e-invoice connection first throws away what is stored and only then writes the new values. If the writing fails, the account is left with part of its sub companies or with no connection at all. An id given twice in the sub company list is also stored twice, so the company is listed twice, and a blank entry is stored as a company. A failed save must not cost data kept before. Each sub company should be listed once, also where pairs are already doubled, and one without a name must not drop out of the combined text.

Two save methods here share one weakness. `UpdateMultiCompany` and `UpdateEInvoiceInfo` both begin with a `delete` of everything stored for the account and continue with one or more `insert` statements. Each statement is its own `executeNonQuery` call, and nothing in these methods opens a transaction. Unless the session does that by itself, which still has to be checked, the delete is final before the first insert runs.

For the e-invoice connection this means that a failing insert leaves no row for the current data source. The app id, the certificate file and the encrypted PIN that worked a moment ago are then gone, and the user has to enter them again. For sub companies the damage depends on where the failure occurs. All the old links are gone, and only the new ones inserted so far exist.

The second problem is what `UpdateMultiCompany` accepts. It splits `subCompany` on commas, drops empty entries and trims each id at the moment it is inserted. It never checks whether an id occurs twice. Because the trimming comes after the empty entries are dropped, an entry that holds only a space survives the split and is inserted as an empty `AccId`.

Take account `A`, which has `D` as its only sub company, and a save with `"B,C,B"`. The present lines delete the pair A-D and then insert A-B, A-C and A-B again. `GetMultiCompanyList` joins those rows directly, so it returns `B` twice and `C` once, and the text from `GetAllMultiCompany` repeats `B` as well. If the table has a unique key on the pair, the third insert fails instead, and by then `D` is already gone. Either result is wrong.

With the new lines the same input becomes the list `B`, `C` before anything is written. The stored ids are read as `D`. `B` and `C` are missing from the stored ids, so they are inserted, and `D` is not wanted any more, so it is deleted last. If the insert of `C` fails, the account still has `D` and has gained `B`. That is a superset of the old state, and repeating the save finishes the work.

The order of the two sums in `UpdateMultiCompany` therefore matters. C# evaluates the left operand of `+` first, so the inserts all run before the first delete. I want that order kept, and the summary comment states it, because swapping the operands would look harmless and would bring the loss back.

A transaction around the existing statements would be the obvious alternative. These lines only use the find and execute calls of the session, and I do not know how a transaction is started on it or whether `SystemSession.Run` already supplies one. Choosing statements that are safe one by one does not depend on that answer, and it still works properly if a transaction turns out to be there.

For the e-invoice row I use an `update` by `DsName`, followed by an `insert` that only takes effect when no row exists for that `DsName`. An account with a stored connection gets its row changed by a single statement, so a failure leaves the former values. An account without one has nothing to lose. I could instead test the count that the `update` returns and insert only on zero, but the `not exists` condition asks the table itself and does not rely on how the count is reported.

Both e-invoice statements need the same four values. A `SqlParameter` object normally belongs to one command only, so sharing the instances between two calls is risky. A small private helper builds a fresh array for each call. It also keeps the parameter names in one place, and the values are exactly those that are passed today, including the PIN as the caller encrypted it.

Cleaning the input does not repair pairs that earlier saves have already doubled. The new save does not remove such a copy either while its id stays in the list, since it only compares ids. That is why both readers take their links from a `select distinct` over `ParentAccId` and `AccId`. When the id is finally dropped from the list, the delete by parent and `AccId` removes all copies together. The distinct pairs are written once as a constant, so the two readers cannot drift apart.

`GetAllMultiCompany` has one further way of listing a company the wrong number of times, namely zero. It builds each entry with `||`, and a null `cAcc_Name` makes the whole entry null, which `group_concat` skips. `GetMultiCompanyList` converts the same null to an empty string and keeps the company. With `ifnull` around the name, an unnamed account 12 appears as `[000012]` in the combined text, so both readers agree on which companies exist.

Some behaviour should stay as it is. A null or empty `subCompany` still removes all sub companies, because the wanted list is then empty and every stored id is deleted. `UpdateMultiCompany` still returns true, and exceptions from the session still reach the caller. The combined text has no defined order of companies today, and I do not promise one now, whereas `GetMultiCompanyList` keeps its ordering by `cAcc_Num`. An account that names itself as sub company is also stored as before, since nothing here says that this is wrong.

Ids are compared in C# with the default string comparison, which is case-sensitive. The SQL here is in SQLite's dialect, where text comparison is case-sensitive by default too, so the two sides probably agree. Should the `AccId` column be declared with a case-insensitive collation, an id resent in another case would be inserted and then removed together with the old spelling, so the column definition is worth a look.

Tests should pin down the stored rows as well as the lists. Saving `"B, C,B, "` over `D` should leave exactly the pairs A-B and A-C, and saving an empty string should leave none. A pair inserted twice by hand should come back once from both readers, and an unnamed company should be present in both. For the e-invoice connection, a first save should create one row and a second save should change that same row. A save whose insert or update is made to fail should leave the earlier sub companies and the earlier connection readable.

@@ -43,10 +43,16 @@
             }
             return list;
         }
-        /// <summary>Each account that has sub companies (parentaccid) with them as "[number]name,..." (multicompany); one card is served here.</summary>
+        /// <summary>The pairs of EAP_MultiCompany, each once (a pair that is stored twice counts as one).</summary>
+        private const string MultiCompanyPairs = "(select distinct ParentAccId,AccId from EAP_MultiCompany)";
+        /// <summary>Each account that has sub companies (parentaccid) with them as "[number]name,..." (multicompany), each once and
+        /// one without a name as "[number]"; one card is served here.</summary>
         public Ufida.T.EAP.Data.UFTable GetAllMultiCompany(string cardNo = null)
         {
-            return SystemSession.Run(s => s.findTable("select m.ParentAccId parentaccid,group_concat('[' || substr('000000' || a.cAcc_Num,-6) || ']' || a.cAcc_Name,',') multicompany from EAP_MultiCompany m join EAP_Account a on a.AccountID=m.AccId group by m.ParentAccId"));
+            return SystemSession.Run(s => s.findTable("select m.ParentAccId parentaccid,"
+                + "group_concat('[' || substr('000000' || a.cAcc_Num,-6) || ']' || ifnull(a.cAcc_Name,''),',') multicompany"
+                + " from " + MultiCompanyPairs + " m join EAP_Account a on a.AccountID=m.AccId"
+                + " group by m.ParentAccId"));
         }
         /// <summary>Capacity bought for the organisation, and its used part: none is bought here.</summary>
         public Tuple<int, int> GetBuyCapacityInfo(string orgId) { return Tuple.Create(0, 0); }
@@ -86,7 +92,11 @@
         {
             string self = asSubCompany ? "AccId" : "ParentAccId", other = asSubCompany ? "ParentAccId" : "AccId";
             List<Ufida.T.EAP.Domains.EnumItem> list = new List<Ufida.T.EAP.Domains.EnumItem>();
-            foreach (DataRow dr in SystemSession.Run(s => s.findDataTable("select a.AccountID,a.cAcc_Num,a.cAcc_Name from EAP_MultiCompany m join EAP_Account a on a.AccountID=m." + other + " where m." + self + "=@id order by a.cAcc_Num", new SqlParameter("@id", accountId))).Rows)
+            DataTable companies = SystemSession.Run(s => s.findDataTable("select a.AccountID,a.cAcc_Num,a.cAcc_Name"
+                + " from " + MultiCompanyPairs + " m join EAP_Account a on a.AccountID=m." + other
+                + " where m." + self + "=@id order by a.cAcc_Num",
+                new SqlParameter("@id", accountId)));
+            foreach (DataRow dr in companies.Rows)
                 list.Add(new Ufida.T.EAP.Domains.EnumItem { Id = Convert.ToString(dr["AccountID"]), Code = Convert.ToString(dr["cAcc_Num"]).PadLeft(6, '0'), Name = Convert.ToString(dr["cAcc_Name"]) });
             return list;
         }
@@ -153,19 +163,51 @@
         public dynamic UpdateAccountManager(params object[] args) { return null; }
         public dynamic UpdateAccountNo(params object[] args) { return null; }
         public dynamic UpdateAccountState(params object[] args) { return null; }
-        /// <summary>Keeps the current account's e-invoice connection (the PIN as the caller encrypted it).</summary>
+        /// <summary>The values of the current account's row of EAP_AccountEInvoice, new ones for each command.</summary>
+        private static SqlParameter[] EInvoiceParameters(string appId, string pin, string certFile)
+        {
+            return new[]
+            {
+                new SqlParameter("@ds", TPContext.Current.User.DataSource),
+                new SqlParameter("@app", appId),
+                new SqlParameter("@cert", certFile),
+                new SqlParameter("@pin", pin)
+            };
+        }
+        /// <summary>Keeps the current account's e-invoice connection (the PIN as the caller encrypted it). A row that is there is changed
+        /// in place, so that a save that fails leaves the connection kept before.</summary>
         public void UpdateEInvoiceInfo(string appId, string pin, string certFile)
         {
             DBSession session = DBSessionFactory.getDBSession(DBSessionFactory.SystemDataSource);
-            session.executeNonQuery("delete from EAP_AccountEInvoice where DsName=@ds", new SqlParameter("@ds", TPContext.Current.User.DataSource));
-            session.executeNonQuery("insert into EAP_AccountEInvoice(DsName,AppID,CertFile,Pin) values(@ds,@app,@cert,@pin)", new SqlParameter("@ds", TPContext.Current.User.DataSource),
-                new SqlParameter("@app", appId), new SqlParameter("@cert", certFile), new SqlParameter("@pin", pin));
-        }
-        /// <summary>Makes the accounts of subCompany (their ids, comma-separated) the sub companies of the account (EAP_MultiCompany).</summary>
+            session.executeNonQuery("update EAP_AccountEInvoice set AppID=@app,CertFile=@cert,Pin=@pin where DsName=@ds",
+                EInvoiceParameters(appId, pin, certFile));
+            session.executeNonQuery("insert into EAP_AccountEInvoice(DsName,AppID,CertFile,Pin) select @ds,@app,@cert,@pin"
+                + " where not exists (select 1 from EAP_AccountEInvoice where DsName=@ds)",
+                EInvoiceParameters(appId, pin, certFile));
+        }
+        /// <summary>The ids of a comma-separated list, trimmed, each once and without the blank ones.</summary>
+        private static List<string> SplitAccountIds(string ids)
+        {
+            return (ids ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>Makes the accounts of subCompany (their ids, comma-separated) the sub companies of the account (EAP_MultiCompany).
+        /// The new ones are added before those no longer listed are removed, so that a save that fails loses none kept before.</summary>
         public bool UpdateMultiCompany(string accountId, string subCompany)
         {
-            SystemSession.Run(s => s.executeNonQuery("delete from EAP_MultiCompany where ParentAccId=@id", new SqlParameter("@id", accountId)) + (subCompany ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Sum(sub => s.executeNonQuery("insert into EAP_MultiCompany(ParentAccId,AccId) values(@id,@sub)", new SqlParameter("@id", accountId), new SqlParameter("@sub", sub.Trim()))));
+            List<string> wanted = SplitAccountIds(subCompany);
+            SystemSession.Run(s =>
+            {
+                DataTable stored = s.findDataTable("select AccId from EAP_MultiCompany where ParentAccId=@id", new SqlParameter("@id", accountId));
+                List<string> kept = stored.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AccId"])).ToList();
+                return wanted.Except(kept).Sum(sub => s.executeNonQuery("insert into EAP_MultiCompany(ParentAccId,AccId) values(@id,@sub)",
+                        new SqlParameter("@id", accountId), new SqlParameter("@sub", sub)))
+                    + kept.Except(wanted).Sum(sub => s.executeNonQuery("delete from EAP_MultiCompany where ParentAccId=@id and AccId=@sub",
+                        new SqlParameter("@id", accountId), new SqlParameter("@sub", sub)));
+            });
             return true;
         }
         public dynamic UpdateProductLine(params object[] args) { return null; }
